When the wizard options say cost items are to be reproduced but no cost item source job is set, asking for the resource source jobs fails with a null reference. The sources for job properties, foundation data and unassigned cost items come back as null, even if a pay item source job is known. In that state all four should fall back to the pay item source job. If no source job is known at all, the resource list should be empty, never an exception or a list holding a null code. Options with a valid source must give what they give today.

The four source getters all hang on one question: does the accompanying data come from the cost item jobs or from the pay item job? Today each answers it by looking at ReproduceCostItems alone. That flag records what the user wants done, not whether a job exists to do it from. When the flag is on and SourceJobCodesCostItems is null, the getters still take the cost item branch, and there is nothing behind it.

The damage differs by getter. SourceJobCodesResources calls Clone on the null array, so it throws a NullReferenceException, and the comment beside that call already admits it. The getters for job properties, foundation data and unassigned cost items do not throw. With their library flag off they pass on SourceJobCodeCostItems, which is null here, and ignore SourceJobCodePayItems even when it holds a usable job. A quiet null is arguably worse, because the failure then surfaces wherever the code is used to find a job.

The state is reachable without misuse. BidWizard builds its options from a saved set, and ReproduceCostItems can come back as true while the jobs it referred to have been deleted since; the restore step probably leaves the array null then. One remedy would be to switch ReproduceCostItems off whenever the sources are gone. I reject that: it overwrites a choice the user made, so picking a new source job later would no longer reproduce its cost items, and it would not help options that are filled in by hand. Deciding at the moment of reading keeps the stored settings untouched and covers both routes.

So I put the question in one private property, IsCopyingFromCostItemSources, which is true only when cost items are reproduced and SourceJobCodeCostItems is not null. A second private property, SourceJobCodeNonLibraryData, turns that into a single job code: the first cost item source, or else the pay item source. The three library-or-job getters share it, because they repeat the same nested expression and should not drift apart. The resource getter uses only the first property, since it needs every cost item source and not just the first. Both are computed and add no field, so the serialized shape of the class stays as it is.

Take ReproduceCostItems and IsImportingNonUtilizedResources true, SourceJobCodesCostItems null, SourceJobCodePayItems "J100" and the library flags off. At present SourceJobCodesResources throws and SourceJobCodeJobProperties is null. With the new rule the first returns an array holding only "J100" and the second returns "J100". With SourceJobCodesCostItems set to "A" and "B" instead, both versions return a copy of those two codes for resources and "A" for job properties.

The pay item source may be missing too. With ReproduceCostItems off and SourceJobCodePayItems null, the resource getter today returns a one-element array whose element is null, which only moves the failure into the caller. I return an empty array in that case. Null would be the other candidate, but null already means that resources are not being imported, and BidWizard checks IsImportingNonUtilizedResources itself, so it probably goes straight on to walk the list. The other three getters still give null when no job is known, because there is no honest code to offer.

One effect needs checking on the caller side. BidWizard passes pairs of locked cost items to AddToReproducedCostItemMap, and that mapping probably depends on which job supplies the unassigned cost items. With the fallback, cost items from the pay item job may now be recorded where nothing matched before. That agrees with the pay item job being the source, but it is a visible difference.

Tests should pin each getter with the flag on and no cost item source, once with a pay item source and once without. They should also hold the unchanged cases: two cost item sources, the flag off with a pay item source, each library flag on, and null for resources when they are not being imported. A last check should alter the returned array and confirm that SourceJobCodesCostItems keeps its values, since the clone must survive.

@@ -85,22 +85,43 @@
             set { SourceJobCodesCostItems = ((value == null) ? null : new string[] { value }); }
         }
 
+        /// <summary>
+        /// Get whether the data that accompanies cost items comes from the cost item source jobs.
+        /// This is false when cost items are reproduced but no source job is set for them, which
+        /// can happen when the saved source jobs no longer exist.
+        /// </summary>
+        private bool IsCopyingFromCostItemSources
+        {
+            get { return this.ReproduceCostItems && this.SourceJobCodeCostItems != null; }
+        }
+
+        /// <summary>
+        /// Get the one job which supplies data that is not taken from the library
+        /// </summary>
+        private string SourceJobCodeNonLibraryData
+        {
+            // Null only when neither a usable cost item source nor a pay item source is known.
+            get { return this.IsCopyingFromCostItemSources ? this.SourceJobCodeCostItems : this.SourceJobCodePayItems; }
+        }
+
         public string[] SourceJobCodesResources
         {
             // Returns null unless non-utilized resources are being imported. The resources then
-            // come from the cost item sources when cost items are reproduced, or else from the pay
-            // item source job.
+            // come from the cost item sources when cost items are reproduced and have a source, or
+            // else from the pay item source job.
             get
             {
                 string[] sourceJobCodes = null;
                 if (this.IsImportingNonUtilizedResources)
                 {
-                    // Clone throws if cost items are reproduced but no cost item source jobs are
-                    // set. The clone keeps callers from changing the stored array.
-                    if (this.ReproduceCostItems)
+                    // The clone keeps callers from changing the stored array. The list is empty
+                    // when no source job is known, so that it never holds a null job code.
+                    if (this.IsCopyingFromCostItemSources)
                         sourceJobCodes = (string[])this.SourceJobCodesCostItems.Clone();
+                    else if (this.SourceJobCodePayItems != null)
+                        sourceJobCodes = new string[] { this.SourceJobCodePayItems };
                     else
-                        sourceJobCodes = new string[] { this.SourceJobCodePayItems };
+                        sourceJobCodes = new string[0];
                 }
                 return sourceJobCodes;
             }
@@ -112,9 +133,9 @@
         public string SourceJobCodeJobProperties
         {
             // With the library option on, the library job is used. Otherwise the source is the
-            // first cost item source job when cost items are reproduced, or else the pay item
-            // source job.
-            get { return this.IsJobPropertiesUsingLibrary ? "HDLibrary" : (this.ReproduceCostItems ? this.SourceJobCodeCostItems : this.SourceJobCodePayItems); }
+            // first cost item source job when cost items are reproduced and have a source, or else
+            // the pay item source job.
+            get { return this.IsJobPropertiesUsingLibrary ? "HDLibrary" : this.SourceJobCodeNonLibraryData; }
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// </summary>
         public string SourceJobCodeFoundationData
         {
-            get { return this.IsFoundationDataUsingLibrary ? "HDLibrary" : (this.ReproduceCostItems ? this.SourceJobCodeCostItems : this.SourceJobCodePayItems); }
+            get { return this.IsFoundationDataUsingLibrary ? "HDLibrary" : this.SourceJobCodeNonLibraryData; }
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
         /// </summary>
         public string SourceJobCodeUnassignedCostItems
         {
-            get { return this.IsUnassignedCostItemsUsingLibrary ? "HDLibrary" : (this.ReproduceCostItems ? this.SourceJobCodeCostItems : this.SourceJobCodePayItems); }
+            get { return this.IsUnassignedCostItemsUsingLibrary ? "HDLibrary" : this.SourceJobCodeNonLibraryData; }
         }
 
         /// <summary>
